A host can register how a kind of item is placed or used under that item's id, but it can't do the same for what happens once one has been created or removed. It has to subscribe to the general events, which fire for every item, and pick out its own kind by hand. Let hosts register per-kind reactions by item id in `Kit.OnCreated` and `Kit.OnRemoved`, with the same case-insensitive ids as `Use`. A failure in a general subscriber must not stop an item's own reaction, and one in that reaction must be logged, not thrown. Existing subscribers should notice no difference.

The kit already has a per-kind idea: `Use` and `CustomPlace` are dictionaries keyed by item id, built with `StringComparer.OrdinalIgnoreCase`. The creation and removal side has nothing like it. `RaiseCreated` and `RaiseRemoved` each invoke one event with whatever item was affected, so a host that only cares about one kind receives every item and has to filter on `p.Spec.Id` itself. That filter is easy to get subtly wrong, because nothing in the event reminds the author that ids are matched without regard to case elsewhere in the kit.

Take a host that writes `p.Spec.Id == "barn"` in a `Created` subscriber while the item's id is "Barn". Placement looks up `Kit.Use` by the placed item's id, so an entry under "barn" is found and the item responds when used, yet the subscriber's comparison is false and its setup is silently skipped. With `OnCreated["barn"]` holding the reaction, `RaiseCreated` looks up "Barn" in a table with the same comparer and finds it. An item with id "shed" finds no entry and gets only the general event, exactly as it does now.

The second reason is isolation. The whole event invocation sits in one try, so when one subscriber throws, the ones after it are skipped, as the comment there admits. Suppose a general subscriber throws on an item named "Barn" with the message "no mesh": today the warning reads "Barn: no mesh" and any later subscriber, including one meant just for that kind, never runs. If the per-kind reaction is called after that try has finished, with its own guard, the same warning is written and the item's own reaction still happens. I leave the skipping inside the event alone, since changing that is a separate decision about existing subscribers.

I want two tables rather than one handler with a flag for created or removed. Many kinds probably need only one of the two, and separate tables read like the existing ones. Offering a helper that wraps a filtered subscription to the event would be smaller, but it would inherit the early stop described above and would need a way to unsubscribe. I also give the reaction a named delegate, `PlacedHandler`, next to `Placer` and `UseHandler`, so its meaning is documented where a host author already looks. It returns nothing, because at that point there is no decision left to report.

The calls belong inside `RaiseCreated` and `RaiseRemoved`. Placement already goes through both, so no caller has to change and the tables take effect wherever those methods are reached. The general event goes first in both cases: current subscribers then see an item before any new per-kind code has touched it, and with empty tables the outcome is the same as today. The existing comment needs a further sentence, since it would otherwise describe only half of what the raise methods do.

The existing warnings use `p?.Spec?.Name`, so they tolerate a missing item or spec, and the new lookup has to be just as forgiving. `TryGetValue` throws on a null key, so the shared helper returns early when the id is null, and also when an entry exists but holds no handler. The guard around the reaction logs the item's name and the exception message in the same form as the event's warning. One handler per id is the rule, as with `Use`: assigning the same id again replaces the earlier one, and that is worth stating beside the tables.

A test should register a reaction under "barn", raise creation for an item with id "Barn", and expect one call with that same item, then raise it for another id and expect none. It should make a general subscriber throw and check that the reaction still runs, and make the reaction throw and check that nothing escapes. Removal needs the same cases, plus one showing that a reaction in `OnCreated` stays silent when an item is removed. Whether `RaiseCreated` also runs for items restored from a save still has to be checked in Placement, because it decides whether reactions must cope with loading as well as fresh building.

@@ -20,10 +20,19 @@
     public static event Action<Placement.Placed> Removed;
     /// <summary>
     /// A throwing subscriber is logged with the item's name instead of escaping, though handlers
-    /// after it in the same event do not run.
+    /// after it in the same event do not run. The item's own handler in OnCreated or OnRemoved
+    /// comes after the event, whether or not the event threw.
     /// </summary>
-    internal static void RaiseCreated(Placement.Placed p) { try { Created?.Invoke(p); } catch (Exception e) { Log?.Warning($"{p?.Spec?.Name}: {e.Message}"); } }
-    internal static void RaiseRemoved(Placement.Placed p) { try { Removed?.Invoke(p); } catch (Exception e) { Log?.Warning($"{p?.Spec?.Name}: {e.Message}"); } }
+    internal static void RaiseCreated(Placement.Placed p)
+    {
+        try { Created?.Invoke(p); } catch (Exception e) { Log?.Warning($"{p?.Spec?.Name}: {e.Message}"); }
+        RunOwn(OnCreated, p);
+    }
+    internal static void RaiseRemoved(Placement.Placed p)
+    {
+        try { Removed?.Invoke(p); } catch (Exception e) { Log?.Warning($"{p?.Spec?.Name}: {e.Message}"); }
+        RunOwn(OnRemoved, p);
+    }
 
     public static string Prefix = "wk_";
     /// <summary>
@@ -46,11 +55,20 @@
     public delegate bool Placer(ItemSpec spec, Camera cam, Player player, out string hint);
     /// <summary>Per-kind interaction for this host's items; false to shrug.</summary>
     public delegate bool UseHandler(Placement.Placed p, RaycastHit hit, out string hint);
+    /// <summary>Per-kind reaction to one of this host's items being created or removed.</summary>
+    public delegate void PlacedHandler(Placement.Placed p);
     /// <summary>
     /// Keys ignore case, so "Barn" and "barn" name the same entry.
     /// </summary>
     public static readonly Dictionary<string, UseHandler> Use = new(StringComparer.OrdinalIgnoreCase);
     public static readonly Dictionary<string, Placer> CustomPlace = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// What one kind of item does once it is created or removed, keyed by item id like Use. One
+    /// handler per id: setting an id again replaces the earlier one. For every item regardless of
+    /// kind, subscribe to Created and Removed instead.
+    /// </summary>
+    public static readonly Dictionary<string, PlacedHandler> OnCreated = new(StringComparer.OrdinalIgnoreCase);
+    public static readonly Dictionary<string, PlacedHandler> OnRemoved = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Anything the host is doing of its own that must not be interrupted mid-task. Kept there
@@ -63,4 +81,15 @@
 
     // Handed a placed item the host may need to read again.
     public static Action<Placement.Placed> Reparse;
+
+    /// <summary>
+    /// Runs the item's own handler from one of the per-kind tables, if it has one. A throw is
+    /// logged with the item's name, as for the events.
+    /// </summary>
+    private static void RunOwn(Dictionary<string, PlacedHandler> table, Placement.Placed p)
+    {
+        string id = p?.Spec?.Id;
+        if (id == null || !table.TryGetValue(id, out var own) || own == null) return;
+        try { own.Invoke(p); } catch (Exception e) { Log?.Warning($"{p?.Spec?.Name}: {e.Message}"); }
+    }
 }
